When the creator server stand-in fails to start, the online tests learn of it badly: a server that dies at once still costs the full 30 second wait, and one that runs without becoming ready hangs the tests and stays alive. Startup failures should surface promptly with the server's error output and leave no process behind.

The constructor polls /health/ready and looks only at the clock, so the loop ends on a success or once 30 seconds have passed. It never asks whether the child process is still there. After the loop it builds the exception from StandardError.ReadToEnd(), which returns only when the error stream closes. For a live server that does not happen, so the exception meant to report the timeout is never thrown.

Two inputs show both sides. If the dll has not been built, the dotnet host should end almost immediately with a message on standard error. Today every request is refused and swallowed as AggregateException until 30 seconds are up, and only then does the message appear. With HasExited in the loop condition, polling stops at the first check after the exit, normally after a request or two and the 200 ms pause. If instead the server runs but answers 503 every time, today the loop ends after 30 seconds and ReadToEnd blocks. With the change the process is killed first, the stream closes, and the InvalidOperationException carries whatever the server wrote.

I kill before reading rather than collecting standard error through an event handler, because the kill is needed anyway. A constructor that throws gives its caller no instance to dispose, so nobody else can stop the child. Kill(true) takes the process tree, which matters since any descendant holding the error pipe would keep ReadToEnd waiting. I skip the kill when the process has already exited, and release the Process object before throwing. The 30 second limit, the exception type and the message prefix stay as they are.

CreatorOnlineTests takes this as a class fixture and uses BaseUrl, so a healthy start looks the same to it. The header comment says a missing build ends in a timeout, which stops being true and needs rewording. A test would pin down that a missing dll throws well under 30 seconds with non-empty error text, and that a never-ready server throws and is gone afterwards; both probably need a way to choose the dll, so I leave them out here.

@@ -3,7 +3,8 @@
  * readiness endpoint answers, and kills it on Dispose. The nested Client wires the game's creator
  * services to that server in one fixed way. Each client gets its own temporary folder, which is
  * deleted when the client is disposed. The server dll must already be built in Debug under
- * stubs/CreatorServer in the solution tree; otherwise the readiness wait times out and throws.
+ * stubs/CreatorServer in the solution tree; otherwise the child process ends early and the
+ * constructor throws with its error output.
  */
 using System.Diagnostics;
 using System.Net;
@@ -47,17 +48,22 @@
         _server.OutputDataReceived += (_, _) => { };
         _server.BeginOutputReadLine();
         using var http = new HttpClient();
-        // Polls the readiness endpoint every 200 ms for up to 30 seconds. .Result wraps a failed
-        // request in AggregateException, which is swallowed so polling goes on; the first success
-        // returns from the constructor.
-        for (var started = Stopwatch.StartNew(); started.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(200))
+        // Polls the readiness endpoint every 200 ms for up to 30 seconds, or until the server
+        // process has ended and can no longer answer. .Result wraps a failed request in
+        // AggregateException, which is swallowed so polling goes on; the first success returns
+        // from the constructor.
+        for (var started = Stopwatch.StartNew(); started.Elapsed < TimeSpan.FromSeconds(30) && !_server.HasExited; Thread.Sleep(200))
         {
             try { if (http.GetAsync(BaseUrl + "/health/ready").Result.IsSuccessStatusCode) return; }
             catch (AggregateException) { }
         }
-        // Reaching this line means the server never answered ready; its error output goes into the
-        // exception message.
-        throw new InvalidOperationException("The creator server stand-in did not start: " + _server.StandardError.ReadToEnd());
+        // Reaching this line means the server never answered ready. A constructor that throws
+        // leaves nothing to dispose, so a server still running is killed here. That also closes
+        // its error stream, without which ReadToEnd would never return.
+        if (!_server.HasExited) _server.Kill(true);
+        var errors = _server.StandardError.ReadToEnd();
+        _server.Dispose();
+        throw new InvalidOperationException("The creator server stand-in did not start: " + errors);
     }
 
     /// <summary>The game's creator services as GameContext joins them, on throwaway folders.</summary>
